Seek and nudge actions for Jalmetec Live keep their beats in the field meant for a loop's start, and a metronome action keeps its on/off state in the quantize flag. Code reading an action has to know this, and can easily mistake one kind for another. An action should give its movement beats and its metronome state directly, and clearly give nothing for kinds that have none. Existing fields and factories must keep working.

The factories reuse fields across kinds. Seek and Nudge both pass their beats as start, which their comment says is carried in LoopStart with no separate field. Metronome passes its on flag as quantizeToBar, the same argument Quantize uses for its bar flag. Its comment then puts the burden on the consumer: check Kind before interpreting the field. Nothing in the type helps with that check, so a consumer that forgets it gets a plausible value instead of an obvious absence.

Metronome(true) and Quantize(true) both report QuantizeToBar as true today, and only Kind separates them. Metronome(false) reports false, and so does a Seek, which never sets the flag. With a nullable MetronomeOn, Metronome(true) gives true, Metronome(false) gives false, and both Quantize(true) and the Seek give null. For beats, Seek(16) stores 16 in LoopStart, and a loop starting at 16 probably does the same. The new Beats gives 16 for the seek and null for the loop, because a loop's start is a bound and not a movement.

I could give the beats and the metronome flag their own stored fields and constructor parameters, but then either the old fields go empty for these kinds, which would probably break whatever reads them when the action is sent, or every value is stored twice. Computed properties over the existing storage avoid both: LoopStart and QuantizeToBar keep exactly what they hold, and the knowledge of which kind borrows which field sits in one place next to them. I also prefer null to an exception for the wrong kind, since EndBeats already uses null for an absent value and a caller can pattern match on it.

Zero and false are the cases to watch. Seek(0) is a real request to go to the start, so Beats has to be 0 there and not null, and likewise switching the metronome off has to stay distinct from an action that says nothing about it. Deciding by Kind and never by the stored value gets both right. Beats covers Seek and Nudge together, so a consumer still looks at Kind to tell a target position from an offset; that matches how the two share storage now. The song store already builds seeks, quantizes and metronome actions through these factories, and their signatures stay as they are. One thing still has to be checked: that nothing serializes the struct by reflecting over its properties, since two more would then appear in the output.

The comments need to follow. The one on Seek should point to Beats, and the one on Metronome should point to MetronomeOn while still warning anyone who reads the raw flag. Tests should pin Beats for Seek(16), Seek(0) and a negative Nudge, null Beats for a loop, both metronome states, and null MetronomeOn for Quantize(true). They should also confirm that LoopStart and QuantizeToBar still return the raw values for these kinds.

@@ -13,9 +13,27 @@
     /// <summary>Absolute beats end time for Stop At End, or null.</summary>
     public double? EndBeats { get; }
     /// <summary>
-    /// Set only by Quantize and, as its on/off flag, by Metronome.
+    /// Set only by Quantize and, as its on/off flag, by Metronome; read the latter through
+    /// <see cref="MetronomeOn"/>.
     /// </summary>
     public bool QuantizeToBar { get; }
+
+    /// <summary>
+    /// Beats to go to for <see cref="LiveActionKind.Seek"/> or to move by for
+    /// <see cref="LiveActionKind.Nudge"/>, or null for every other kind. A
+    /// <see cref="LiveActionKind.Loop"/> gives null too: its start is a bound, not a movement.
+    /// </summary>
+    public double? Beats => Kind switch
+    {
+        LiveActionKind.Seek or LiveActionKind.Nudge => LoopStart,
+        _ => null,
+    };
+
+    /// <summary>
+    /// On/off state asked for by <see cref="LiveActionKind.Metronome"/>, or null for every other
+    /// kind, so switching it off is distinct from an action that does not touch it.
+    /// </summary>
+    public bool? MetronomeOn => Kind == LiveActionKind.Metronome ? QuantizeToBar : null;
 
     /// <summary>
     /// Private, so only the factories below build actions; fields a kind does not use stay 0, null
@@ -35,7 +53,8 @@
     public static LiveAction NextMarker() => new(LiveActionKind.NextMarker);
     public static LiveAction GoToMarker(int number) => new(LiveActionKind.GoToMarker, marker: number);
     /// <summary>
-    /// Seek and Nudge carry their beats in LoopStart; there is no separate field.
+    /// Seek and Nudge store their beats in LoopStart; read them through <see cref="Beats"/>, which
+    /// is null for kinds that do not move the playhead by beats.
     /// </summary>
     public static LiveAction Seek(double beats) => new(LiveActionKind.Seek, start: beats);
     public static LiveAction Nudge(double beats) => new(LiveActionKind.Nudge, start: beats);
@@ -51,8 +70,8 @@
     public static LiveAction Quantize(bool bar) => new(LiveActionKind.Quantize, quantizeToBar: bar);
     public static LiveAction LaunchMarker(int number) => new(LiveActionKind.LaunchMarker, marker: number);
     /// <summary>
-    /// The on/off state rides in QuantizeToBar, so readers must check Kind before interpreting that
-    /// field.
+    /// The on/off state rides in QuantizeToBar; read it through <see cref="MetronomeOn"/>. Anyone
+    /// reading QuantizeToBar itself must check Kind first.
     /// </summary>
     public static LiveAction Metronome(bool on) => new(LiveActionKind.Metronome, quantizeToBar: on);
 }
